When the game runs in a window, resizing that window leaves the UI at the scale computed for the old size, so the HUD and dialogues end up too large or too small. The UI should rescale whenever the size the game renders at changes.

Update decides whether to reapply the stored scale by comparing Screen.currentResolution with lastResolution. The comment right above says that the scale depends on Screen.width, so the check watches one quantity while the result rests on another. In full screen the two normally agree, which hides the mismatch. In windowed mode Unity reports the desktop's resolution through Screen.currentResolution, and dragging the window border does not change that. The condition stays false, SetUIScale is not called from here, and the UI keeps a scale that belongs to the previous window width.

Take a 1920x1080 desktop with the game in a 1600x900 window. The first pass outside loading stores (1920, 1080). When the player shrinks the window to 1280x720, the present condition compares 1920 with 1920 and 1080 with 1080, finds no difference and does nothing. With Screen.width and Screen.height in the comparison, the first pass stores (1600, 900), the resize gives 1280 against 1600, and SetUIScale runs with normalizedScaleFactor on that same frame.

I compare the actual render size instead of hooking an event, because a window drag raises nothing in this class that I could rely on, and the polling is already there behind the loading check. I keep the height in the comparison. A height-only change then reapplies the scale once, which is probably redundant but harmless. The stored value no longer holds a display resolution, so I rename the private field to lastScreenSize; leaving the old name would invite the same mix-up again. It still starts at (0,0), so the first pass after loading still applies the scale.

One difference goes the other way: if the desktop resolution changes while the window keeps its size, the scale is no longer reapplied, which is right because its input has not moved. A test should pin down that a changed Screen.width with an unchanged Screen.currentResolution triggers exactly one rescale, that further frames at the same size trigger none, and that nothing is applied while LoadingManager reports loading. Whether a minimised window can briefly report a zero width on some platform still has to be checked; restoring it would count as another change and reapply the scale.

@@ -213,10 +213,11 @@
 	public bool statusMonitorOnTop = false;
 
     /// <summary>
-    /// Starts at (0,0), so the first Update outside loading always sees a change and applies the
-    /// stored scale.
+    /// Size in pixels the game rendered at when Update last applied the scale. This is the window
+    /// size in windowed mode, not the desktop resolution. Starts at (0,0), so the first Update
+    /// outside loading always sees a change and applies the stored scale.
     /// </summary>
-    private Vector2Int lastResolution;
+    private Vector2Int lastScreenSize;
 
     public List<UIHudMenuAnimator> contrastedHUDHideToggles;
 
@@ -374,12 +375,14 @@
     }
 
     public void Update () {
-		// The resolution check runs only when a loading manager exists and is not loading. The
-		// scale depends on Screen.width, so the stored normalized value is reapplied on a change.
+		// The size check runs only when a loading manager exists and is not loading. The scale
+		// depends on Screen.width, so the stored normalized value is reapplied on a change.
+		// Screen.currentResolution is not used here: in windowed mode it reports the desktop, so
+		// resizing the window would go unnoticed.
 		if (LoadingManager.instance != null && !LoadingManager.instance.IsLoading ()) {
-			if (Screen.currentResolution.width != lastResolution.x || Screen.currentResolution.height != lastResolution.y) {
+			if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y) {
 				SetUIScale (normalizedScaleFactor);
-				lastResolution = new Vector2Int (Screen.currentResolution.width, Screen.currentResolution.height);
+				lastScreenSize = new Vector2Int (Screen.width, Screen.height);
 			}
 		}
 		if (GameManager.instance != null) {
